Disposing the TimeOut event provider does not actually clean anything up. It never unadvises the sinks that are still attached, and it keeps holding the connection point. Those sinks go on receiving TimeOut callbacks from the control after the owner has disposed the provider. Nothing releases them if the provider is simply dropped, either.

Disposing the provider should detach every handler that is still attached and let go of the connection point, just as removing the last handler does today. A provider that is never disposed should get the same cleanup when it is finalized. Adding a handler after disposal should keep working as it does after the last remove.

Today Dispose looks up Object's protected Finalize through reflection and invokes it on this instance, then calls GC.SuppressFinalize. Object's Finalize does nothing, and the class declares no finalizer of its own, so the call is a no-op. As a result Dispose leaves every entry in m_aEventSinkHelpers advised on m_ConnectionPoint. It also keeps the connection point's RCW alive. The only code that ever calls Unadvise or ReleaseComObject is the remove accessor, and it only runs when a caller removes handlers one by one.

That is a real leak with visible effects. Take two handlers added through TimeOut, and suppose Advise handed back cookies 1 and 2. After Dispose, m_ConnectionPoint is still non-null, the list still holds both helpers, and the control still holds both sinks. It keeps firing TimeOut into delegates whose owner considers itself shut down. With the new code the same Dispose calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves both m_ConnectionPoint and m_aEventSinkHelpers null. A later add then takes the existing path: it sees m_ConnectionPoint == null, calls Init, and looks the connection point up again.

The release steps already exist inline in remove: ReleaseComObject on m_ConnectionPoint, then nulling the field and the list. Disposal needs exactly the same steps, so I am moving them into a small ReleaseConnectionPoint method that both paths call. While doing that I am reordering them. The method copies the reference, clears both fields first, and only then calls ReleaseComObject. If the release ever throws, the provider is already in the "no connection point" state that add knows how to recover from, instead of holding a half-released RCW. For remove nothing else changes. The release still happens only when n, the count before removal, is 1, and the break after it stays.

The bulk of the work goes into a Cleanup(bool disposing) method. It takes the same lock on the instance that add and remove use, so disposal cannot interleave with a concurrent add or remove. If m_ConnectionPoint is already null, either nothing was ever added or the last handler was removed, and it simply returns. That also makes a second Dispose harmless. Otherwise it walks the helper list and calls Unadvise with each helper's m_dwCookie, then calls ReleaseConnectionPoint.

I considered calling the remove accessor once per remaining helper instead. I rejected it for three reasons. It matches by delegate equality, so two helpers holding equal delegates make that indirect. It would reacquire the lock per call. It would also mutate the list while I iterate it. Unadvising in place and then dropping the whole list in one step is simpler and does not depend on delegate identity.

The open question is failures from the COM side. One Unadvise can fail, for example if the control has already torn down its connection point. I do not want that to leave the remaining sinks advised or skip the release. So each Unadvise sits in its own try, and the first exception is remembered while the loop continues. The connection point is always released afterwards. When disposing is true, that first exception is rethrown after the state is already clean, so Dispose callers still hear about the failure. When disposing is false, nothing is rethrown. Rethrowing the saved exception object resets its stack trace. I accept that, because its type and message are what a caller can act on.

Next, a finalizer. The class has none today, so a provider that is dropped without Dispose never unadvises anything either. The new ~_DLEDTermEvents_EventProvider calls Cleanup(false) inside a try with an empty catch. Nothing may escape a finalizer, and ReleaseComObject could in principle still throw there. Dispose becomes Cleanup(true) followed by GC.SuppressFinalize(this), so a disposed provider does not do the work twice. The class is partial, so whether another part already declares a finalizer still has to be checked. I expect not, since the existing Dispose bothered to suppress finalization of a class without one.

Taking the lock in the finalizer is acceptable. The instance is unreachable by then, so no other thread can be holding that lock on it. The m_ConnectionPointContainer field is deliberately left alone in both paths. It is the caller's own object passed to the constructor, and releasing it would pull the control out from under its owner.

Comments have to follow the behaviour. The header currently says the connection point is released only when the last helper is removed, and that add and remove are the only members that lock. Both statements become incomplete, so the header now also mentions disposal and finalization. The summary on m_aEventSinkHelpers says the list is null again only after the last remove, so it gains "or after disposal". The comment inside Dispose that describes the reflection call goes away together with that call.

Behaviour a caller would notice comes down to this. Dispose now detaches every remaining TimeOut handler and releases the connection point, and it can throw if an Unadvise fails. A collected, undisposed provider detaches its handlers on finalization. Add and remove behave as before.

A test should pin down several cases against a fake connection point container. Two adds followed by Dispose should produce exactly two Unadvise calls with the recorded cookies and one release. A second Dispose should make no further calls. An add after Dispose should call FindConnectionPoint again. If the first Unadvise throws, the second must still be attempted, the release must still happen, and Dispose must surface the first exception.

@@ -2,7 +2,8 @@
  * Exposes a COM connection point's TimeOut callbacks as a .NET event. Each added handler gets its
  * own sink helper, which is advised on the connection point, and its cookie is kept for the later
  * unadvise. The connection point is looked up on the first add and released when the last helper
- * is removed, so a later add looks it up again. Add and remove both lock on the instance.
+ * is removed or the provider is disposed or finalized, so a later add looks it up again. Disposal
+ * unadvises every helper still in the list. Add, remove and disposal all lock on the instance.
  */
 namespace LEDTERMLib
 {
@@ -13,7 +14,7 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in add order. It is null until the first add
-        /// and again after the last remove.
+        /// and again after the last remove or after disposal.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -26,6 +27,17 @@
             global::System.Guid eventsGuid = typeof(global::LEDTERMLib._DLEDTermEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Clears the connection point and the helper list before releasing the connection point,
+        /// so a failing release still leaves the provider ready for a fresh Init on the next add.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         public event global::LEDTERMLib._DLEDTermEvents_TimeOutEventHandler TimeOut
         {
@@ -65,9 +77,7 @@
                         if (n > 1)
                             break;
 
-                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                         break;
                     }
                 }
@@ -83,13 +93,57 @@
             m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point. Each
+        /// Unadvise is tried even if an earlier one fails, and the connection point is released
+        /// regardless. The first failure is rethrown only when disposing, since nothing may
+        /// escape the finalizer.
+        /// </summary>
+        private void Cleanup(bool disposing)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                global::System.Exception failure = null;
+                if (m_aEventSinkHelpers != null)
+                {
+                    var n = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < n; i++)
+                    {
+                        _DLEDTermEvents_SinkHelper helper = (_DLEDTermEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+                if (failure != null && disposing)
+                    throw failure;
+            }
+        }
+
         public void Dispose()
         {
-            // Invokes Object's Finalize through reflection, then suppresses finalization.
-            typeof(object)
-                .GetMethod("Finalize", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic)
-                .Invoke(this, null);
+            Cleanup(true);
             global::System.GC.SuppressFinalize(this);
+        }
+
+        ~_DLEDTermEvents_EventProvider()
+        {
+            try
+            {
+                Cleanup(false);
+            }
+            catch (global::System.Exception)
+            {
+            }
         }
     }
 }
